The in-level watch-out and relaxed-mode panels are drawn twice, once for the main view and once for the hidden-background camera, and the text layout of the two can disagree. Text slots that a panel does not use have their hidden copies placed at the main view's origin, on top of the visible slots. The last relaxed-mode row keeps a fixed horizontal position in the copy even when the visible row's position is changed. Each hidden text copy should always sit at the point matching its visible slot, so both views show the same panel. The visible layout must not move.

Both panels lay out ten text slots in textUMeniju and a second set in textUMenijuSkrivenaLokacija, which is the copy meant for the hidden-background camera. Today the two sets are positioned by two separate runs of ten assignments in each activation method. Nothing ties a copy to the slot it mirrors except that somebody typed matching numbers, and in a few places the numbers do not match.

The clearest mismatch is in the slots a panel does not use. AktivirajWatchOut puts slots 5 to 9 at (0, 0, 1), and then puts their copies at exactly (0, 0, 1) as well. AktivirajRelaxedMode does the same for slots 6 to 9. Every other copy is moved far to the right and lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so these parked copies are the only ones left in the main view's area. If one of those slots carries text, the main view draws it twice at the same point, and the hidden view does not get it at the matching place.

The second mismatch is row 5 of the relaxed-mode panel. The visible row takes its x from RELAXED_MODE_PETI_RED_KOORDINATA_X, while the copy uses the literal 10567. That is right only as long as the constant equals 567. It probably does at the moment, but the whole point of the constant is that it can be tuned, and tuning it today moves one of the two rows and silently leaves the other behind.

The third weakness is the horizontal shift itself. The text copies carry it baked into literals such as 10687 and 10517, which are 687 and 517 plus 10000. The arrow in AnimirajStrelicuWatchOut does not do this. It adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to the visible x and subtracts the same vertical offset from the y. So one panel already follows two conventions: the arrow tracks the hidden camera and the text tracks a number that has to agree with it.

The arrow's rule is the correct one, because it states what the copy is for: the same point as in the main view, expressed relative to the hidden camera. I want that rule written once and applied to every text slot. PozicijaUSkrivenojLokaciji takes a main-view position and returns the shifted one, keeping z as it is. PostaviRedUMeniju places a slot and its copy together from a single x and y, so a row cannot be laid out without its copy going to the matching point.

The smallest alternative is to correct only the wrong literals: shift the parked copies and replace 10567 with the constant plus 10000. That would fix today's positions but keep twenty pairs of coordinates that must be maintained by hand, which is how the mismatch arises in the first place. The next adjustment to a row would again need two matching changes in two blocks.

Another option is to leave the visible assignments alone and run a loop afterwards that reads each visible localPosition and writes the shifted value to the copy. It works, but it depends on being called after the last row is placed, and a row moved later in the method would be missed. Setting both at once has no such ordering requirement, and it makes the row table easier to read because each row appears once with its real coordinates.

A concrete case with the present lines: the watch-out panel's slot 7 has its visible text at (0, 0, 1) and its copy also at (0, 0, 1). With the new lines the visible text is still at (0, 0, 1), and the copy is at x equal to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and y equal to minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. That is the same point seen through the hidden camera, and it no longer overlaps anything in the main view.

For a row that is already right, take slot 2 of the same panel. The visible text is at (687, 100, 1), and the copy today is at x 10687 and y 100 minus the vertical offset. Afterwards the copy's x is 687 plus the camera constant, which is again 10687 if that constant is 10000, and the y is unchanged. For relaxed-mode row 5, suppose the constant is tuned to 600: the visible row goes to 600 while the copy stays at 10567, which is 33 units too far left. Under the new lines the copy lands at 10600 with the same camera value.

The value of POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU is the one thing I still have to check. I expect 10000, because the existing literals and the arrow's formula are evidently meant to describe the same panel. If it turns out to be something else, the text copies will shift, but they will shift into line with the arrow, which is the consistent outcome. I would rather have that than carry a second number that quietly disagrees with the camera.

The arrow itself should look exactly as it does now. Its copy is still the visible arrow's position moved right by the camera's x and down by the background offset, with z at 1. The only difference is that the sum comes from the shared method and takes the position just assigned to watchOutStrelica as input. Because the arrow moves every time the method runs, it matters that the copy is computed after the visible arrow is placed, and it is.

The visible slots must not change at all, so I carry their coordinates over as they stand, constants included. The parked slots become a short loop over the unused indices: from 5 for the watch-out panel and from 6 for relaxed mode, because relaxed mode really uses row 5. Getting that boundary wrong would send the last relaxed-mode row to the origin, so it is worth a second look. The comments that describe the 10000 shift and the fixed 10567 stop being true and have to go with the numbers they explain.

Nothing changes for callers. Level01ManagerScript calls AktivirajWatchOut and AktivirajRelaxedMode with a string array and two font sizes, and calls AnimirajStrelicuWatchOut without arguments; all three signatures stay as they are. The two new methods are private, since nothing outside this class needs to place a single row. What a player might notice is limited to the hidden copies: unused slots leave the main view, and the copied rows follow the camera constant and the row constant.

A test should activate each panel and, for all ten indices, compare the copy's localPosition with the visible one: x larger by the camera constant, y smaller by the vertical offset, z equal. Under the present lines that fails for slots 5 to 9 of the watch-out panel and 6 to 9 of relaxed mode, given nonzero offsets. It should also pin the visible positions, for instance (687, -20, 1) for watch-out slot 4 and y of -80 for relaxed-mode slot 5, and activate one panel after the other, because both write to the same slots and the second must fully replace the first layout.

@@ -49,32 +49,19 @@
 						}
 				}
 
-				// Only slots 0-4 get real rows, stacked down from y 240 at x 687. Slots 5-9 are
-				// moved to the local origin, so any text still in them is drawn there.
-				textUMeniju[0].transform.localPosition = new Vector3(687f, 240f, 1f);
-				textUMeniju[1].transform.localPosition = new Vector3(687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1f);
-				textUMeniju[2].transform.localPosition = new Vector3(687f, 100f, 1f);
-				textUMeniju[3].transform.localPosition = new Vector3(687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1f);
-				textUMeniju[4].transform.localPosition = new Vector3(687f, -20f, 1f);
-				textUMeniju[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-
-				// The copies sit at x 10687, which is 10000 to the right of the visible column,
-				// and each y is lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For example, slot
-				// 2 at y 100 lands at 100 minus that constant.
-				textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687, 240 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687, 100 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+				// Only slots 0-4 get real rows, stacked down from y 240 at x 687. Each call also
+				// places the slot's copy at the matching point for the hidden camera.
+				PostaviRedUMeniju(0, 687f, 240f);
+				PostaviRedUMeniju(1, 687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+				PostaviRedUMeniju(2, 687f, 100f);
+				PostaviRedUMeniju(3, 687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+				PostaviRedUMeniju(4, 687f, -20f);
+				// Slots 5-9 are moved to the local origin, so any text still in them is drawn
+				// there, and their copies to the matching point in the hidden view.
+				for(int i = 5; i < 10; i++)
+				{
+						PostaviRedUMeniju(i, 0f, 0f);
+				}
 		}
 
 		/// <summary>
@@ -94,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Turns a main-view position into the matching one for the hidden-background camera: right
+		/// by that camera's x position and down by the hidden-background y offset. z is kept.
+		/// </summary>
+		private Vector3 PozicijaUSkrivenojLokaciji(Vector3 pozicija)
+		{
+				return new Vector3(pozicija.x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicija.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, pozicija.z);
+		}
+
+		/// <summary>
+		/// Places one text slot and its hidden copy together, so the two layouts cannot drift
+		/// apart. x and y are the main-view coordinates.
+		/// </summary>
+		private void PostaviRedUMeniju(int red, float x, float y)
+		{
+				Vector3 pozicija = new Vector3(x, y, 1f);
+				textUMeniju[red].transform.localPosition = pozicija;
+				textUMenijuSkrivenaLokacija[red].transform.localPosition = PozicijaUSkrivenojLokaciji(pozicija);
+		}
+
+		/// <summary>
 		/// Sets every panel renderer and all twenty text slots to transparent black, but leaves
 		/// them active. The menu image slikaZaMenijeULevelu is not faded here.
 		/// </summary>
@@ -126,7 +133,7 @@
 				watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1f);
 				// The copy follows the same motion, shifted right by the hidden camera's x
 				// position and lowered by the hidden-background y offset.
-				watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+				watchOutStrelicaSkrivenaLokacija.transform.localPosition = PozicijaUSkrivenojLokaciji(watchOutStrelica.transform.localPosition);
 		}
 
 		/// <summary>
@@ -315,33 +322,20 @@
 						}
 				}
 
-				// This panel uses six rows (0-5) at x 517. Rows 0 and 2 take their y from
-				// constants, and row 5 takes its x from RELAXED_MODE_PETI_RED_KOORDINATA_X at y
-				// −80.
-				textUMeniju[0].transform.localPosition = new Vector3(517f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
-				textUMeniju[1].transform.localPosition = new Vector3(517f, 200f, 1f);
-				textUMeniju[2].transform.localPosition = new Vector3(517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1f);
-				textUMeniju[3].transform.localPosition = new Vector3(517f, 60f, 1f);
-				textUMeniju[4].transform.localPosition = new Vector3(517f, 0f, 1f);
-				textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f, 1f);
-				textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-
-				// The copies again sit 10000 further right and lower by the hidden-background
-				// offset. Row 5's copy uses a fixed x of 10567 rather than the constant used by
-				// the visible row.
-				textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10517f, RELAXED_MODE_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10517f, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10517f, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10517f, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10567f, -80 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-				textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-				textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+				// This panel uses six rows (0-5), the first five at x 517. Rows 0 and 2 take their
+				// y from constants, and row 5 takes its x from RELAXED_MODE_PETI_RED_KOORDINATA_X
+				// at y −80. The copies follow the same values.
+				PostaviRedUMeniju(0, 517f, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+				PostaviRedUMeniju(1, 517f, 200f);
+				PostaviRedUMeniju(2, 517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+				PostaviRedUMeniju(3, 517f, 60f);
+				PostaviRedUMeniju(4, 517f, 0f);
+				PostaviRedUMeniju(5, RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f);
+				// Slots 6-9 are unused here and are parked at the origin of each view.
+				for(int i = 6; i < 10; i++)
+				{
+						PostaviRedUMeniju(i, 0f, 0f);
+				}
 		}
 		/// <summary>
 		/// Hides the same eight objects that AktivirajRelaxedMode shows. The text slots stay as
